The proxy is a setting of the whole program: whatever is chosen there applies to every request. Users who need a proxy for public services but reach an internal server directly, or through another proxy, must switch the setting back and forth.

Let a connection string choose its own proxy through the open options `Proxy` (`None`, `System` or a proxy address) and `ProxyCredentials` (`System` or `user:password`, used only together with `Proxy`). This concerns HTTP requests made with open options. Connections that name no proxy, and the program-wide setting itself, must behave as they do now.

`SetProxySettings` works out one proxy from the settings and stores it in `WebRequest.DefaultWebProxy`. That is a process-wide value, and an HTTP request takes its proxy from it unless it is given another one. Its comment says as much: the settings become the proxy of all later requests. Nothing narrower than the whole program exists.

The open options are the natural place for something narrower. They travel with a single connection string, and `GetWebRequest` already turns them into properties of a single request: its comment lists user agent, accept header, content type, credentials and a post body. The proxy is simply absent from that list, and the block that handles HTTP-only options sets `UserAgent` and `Accept` and then ends.

Take a program set to a custom proxy and a connection with the option `Proxy` set to `None`. Today the HTTP block looks for the user agent and accept keys only, so the option changes nothing and the request goes to the custom proxy. With the new lines the value is found, `CreateProxy` returns null for it, and `http.Proxy` becomes null, which the platform treats as a direct connection. `DefaultWebProxy` is not touched, so the next request is back on the custom proxy.

One alternative is to let a caller call `SetProxySettings`, make its request and restore the old settings. The program does have code that restores earlier proxy settings, but doing that per connection is wrong: requests on other threads would pick up the temporary proxy, and `ProxySettingsChanged` would fire each time and make the GDAL side reconfigure itself. Setting the property on the one request has none of these effects.

I want the values to mirror the choices the settings already offer: no proxy, the system's, or an address. So `None` and `System` are reserved words, compared without regard to case, and anything else is an address passed to `WebProxy`. A proxy host literally called "none" or "system" can still be reached by writing its port or scheme, because only the exact word is reserved.

An absent or empty `Proxy` leaves the request alone. That matters for compatibility, since existing dictionaries without the key must give the same request as before. I also prefer that an empty value means "not specified" rather than "no proxy", because an empty field in a connection string should not silently bypass a proxy that the user has configured. Going direct takes the explicit word.

Credentials need the same two forms as the settings. `SetProxySettings` splits `user:password` at the first colon, and without a colon uses the whole text as the user with an empty password. I do not want a second copy of that rule, so it moves into `ParseProxyCredentials` and both paths call it. For `me:a:b` the result is user `me` and password `a:b`, before and after, for the program setting and now for the option too.

The word `System` as credentials means the logged-in user's, that is `CredentialCache.DefaultCredentials`, as in the settings. I handle that word in `CreateProxy` and not in the shared parser. Otherwise a custom program setting whose text happens to be `System` would change meaning. For the option, somebody whose proxy user really has that name can write `System:` with the colon, which no longer equals the reserved word and parses to that user with an empty password.

The awkward case is the system proxy combined with its own credentials. `WebRequest.GetSystemWebProxy()` may hand back an object that is shared across the process, so assigning `Credentials` on it could leak one connection's login into every other request that uses the system proxy. I therefore wrap it in a small private `IWebProxy` that forwards `GetProxy` and `IsBypassed` and holds the credentials itself. If the connection gives no credentials, the system proxy is used unwrapped, with whatever credentials it already carries.

`ProxyCredentials` without `Proxy` is ignored on purpose. The only proxy it could refer to is the program's, which is shared through `DefaultWebProxy` and may be null, and changing its login is the job of the program setting. The comment on the option says so, to keep this from looking like an oversight. In the other direction, a named proxy does not inherit the program's custom credentials, since those belong to a different server.

Naming takes some care. A member called `ProxyCredentials` in this class would hide the enum that `SetProxySettings` compares against in `ProxyCredentials.Custom`, and that code would stop compiling. Hence `ProxyOption` and `ProxyCredentialsOption` for the constants, while the text users type stays `Proxy` and `ProxyCredentials`. The constants sit here beside the proxy code, so the class comment, which sends readers to `OpenOptions` for the keys, has to mention them.

The assignment goes in the HTTP block right after `Accept`. A proxy has no meaning for a file URL, and that block is already where HTTP-only properties are set. It also has to happen before anything is sent, because the platform refuses a new proxy once the request has started; a post body is probably written further down in the same method, so the early position is the safe one. A malformed address throws `UriFormatException` from `WebProxy`, which I let through, as the program setting also does not mask it.

Some paths keep the program's proxy. `CreateWebClient` takes no options, so the updater's downloads are unaffected, and GDAL reads `ProxySettings` for itself and will not learn of a per-connection choice. Callers that hand their open options to `GetWebRequest` or `GetResponseString`, such as the quicklook and feature table code, should get the new behaviour without being touched, provided they pass the dictionary on whole.

Tests can stay offline by looking at the request that `GetWebRequest` returns. `None` in any casing should give a null `Proxy`; an address with `me:a:b` should give a `WebProxy` whose credentials have user `me` and password `a:b`; a missing or empty `Proxy`, even with `ProxyCredentials` present, should leave the default proxy in place. One more should use `System` with a login and then check that the credentials of `WebRequest.GetSystemWebProxy()` are unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Web requests with the program's user agent and proxy, and the open options that a
     /// connection string carries in front of its URL ("Key=Value|Key2=Value2|url", see
-    /// OpenOptions for the keys).
+    /// OpenOptions for the keys; those choosing the proxy of one connection are ProxyOption
+    /// and ProxyCredentialsOption).
     /// </summary>
     public static class WebRequestHelper
     {
@@ -29,8 +30,24 @@
         public static event Action ProxySettingsChanged;
 
         /// <summary>
-        /// Makes settings the proxy of all later requests: none, the system's or the custom
-        /// address, with the system's or custom ("user:password") credentials.
+        /// The open option choosing the proxy of one connection in place of the program's:
+        /// "None", "System" or the address of a proxy.
+        /// </summary>
+        public const string ProxyOption = "Proxy";
+
+        /// <summary>
+        /// The open option with the credentials for the proxy chosen by ProxyOption: "System"
+        /// or "user:password". It has no effect without ProxyOption.
+        /// </summary>
+        public const string ProxyCredentialsOption = "ProxyCredentials";
+
+        private const string NoProxyValue = "None";
+        private const string SystemValue = "System";
+
+        /// <summary>
+        /// Makes settings the proxy of all later requests that do not choose their own by
+        /// ProxyOption: none, the system's or the custom address, with the system's or custom
+        /// ("user:password") credentials.
         /// </summary>
         public static void SetProxySettings(ProxySettings settings)
         {
@@ -59,12 +76,7 @@
                     if (settings.Credentials == ProxyCredentials.System)
                         proxy.Credentials = CredentialCache.DefaultCredentials;
                     else if (settings.Credentials == ProxyCredentials.Custom && !string.IsNullOrEmpty(settings.CustomProxyCredentials))
-                    {
-                        var p = settings.CustomProxyCredentials.IndexOf(':');
-                        proxy.Credentials = p < 0
-                            ? new NetworkCredential(settings.CustomProxyCredentials, string.Empty)
-                            : new NetworkCredential(settings.CustomProxyCredentials[..p], settings.CustomProxyCredentials[(p + 1)..]);
-                    }
+                        proxy.Credentials = ParseProxyCredentials(settings.CustomProxyCredentials);
                 }
                 WebRequest.DefaultWebProxy = proxy;
             }
@@ -125,7 +137,8 @@
         /// <summary>
         /// A request for url set up by the open options: Timeout (ms), UserAgent, Accept,
         /// ContentType, "Header:Name" headers, Username and Password (sent only to URLs
-        /// starting with CredentialUrlPrefix, if given) and PostBody (a POST with that body).
+        /// starting with CredentialUrlPrefix, if given), Proxy and ProxyCredentials (HTTP
+        /// only, see ProxyOption) and PostBody (a POST with that body).
         /// Other options are left to the caller.
         /// </summary>
         public static WebRequest GetWebRequest(string url, Dictionary<string, string> options)
@@ -145,6 +158,11 @@
                     http.UserAgent = userAgent;
                 if (options.TryGetValue(OpenOptions.Accept, out var accept))
                     http.Accept = accept;
+                if (options.TryGetValue(ProxyOption, out var proxy) && !string.IsNullOrEmpty(proxy))
+                {
+                    options.TryGetValue(ProxyCredentialsOption, out var proxyCredentials);
+                    http.Proxy = CreateProxy(proxy, proxyCredentials);
+                }
             }
             foreach (var option in options)
             {
@@ -209,5 +227,61 @@
             client.Headers[HttpRequestHeader.UserAgent] = UserAgent;
             return client;
         }
+
+        /// <summary>
+        /// The proxy for the values of ProxyOption and ProxyCredentialsOption; null for a
+        /// direct connection.
+        /// </summary>
+        private static IWebProxy CreateProxy(string address, string credentials)
+        {
+            if (string.Equals(address, NoProxyValue, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            ICredentials proxyCredentials = null;
+            if (string.Equals(credentials, SystemValue, StringComparison.OrdinalIgnoreCase))
+                proxyCredentials = CredentialCache.DefaultCredentials;
+            else if (!string.IsNullOrEmpty(credentials))
+                proxyCredentials = ParseProxyCredentials(credentials);
+
+            if (!string.Equals(address, SystemValue, StringComparison.OrdinalIgnoreCase))
+                return new WebProxy(address) { Credentials = proxyCredentials };
+
+            var systemProxy = WebRequest.GetSystemWebProxy();
+            if (proxyCredentials == null)
+                return systemProxy;
+            return new SystemProxyWithCredentials(systemProxy, proxyCredentials);
+        }
+
+        /// <summary>
+        /// Splits "user:password" at the first ':'; without one, all of it is the user.
+        /// </summary>
+        private static NetworkCredential ParseProxyCredentials(string credentials)
+        {
+            var p = credentials.IndexOf(':');
+            return p < 0
+                ? new NetworkCredential(credentials, string.Empty)
+                : new NetworkCredential(credentials[..p], credentials[(p + 1)..]);
+        }
+
+        /// <summary>
+        /// The system's proxy with the credentials of one connection. The system's proxy
+        /// object may be shared by all requests, so its own credentials are left alone.
+        /// </summary>
+        private sealed class SystemProxyWithCredentials : IWebProxy
+        {
+            private readonly IWebProxy systemProxy;
+
+            public SystemProxyWithCredentials(IWebProxy systemProxy, ICredentials credentials)
+            {
+                this.systemProxy = systemProxy;
+                Credentials = credentials;
+            }
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination) => systemProxy.GetProxy(destination);
+
+            public bool IsBypassed(Uri host) => systemProxy.IsBypassed(host);
+        }
     }
 }
